The printer port listener on 9100 can be started but never stopped. Once Start runs, the accept loop stays on a foreground thread forever. There is no way for the hosting service to release the port, end open print connections or shut down in an orderly way.

Add a public way to stop the listener. Stopping should close the port, end every connection that is still receiving, and remove the partial job files of those connections, just as an abnormal disconnect does. It must not crash the process, and afterwards the listener should be able to start again.

Today Start creates serverSocket, binds it to 127.0.0.1 on myProt, calls Listen(10) and hands ListenClientConnect to a new thread. That thread sits in a `while (true)` loop around a blocking serverSocket.Accept(). For each accepted socket it sends the "Server Say Hello" greeting and starts a ReceiveMessage thread. ReceiveMessage writes everything it receives into a GUID-named .pcl file until Receive returns 0. Nothing in the class ever ends the accept loop, and no reference to the listening thread or to the live client sockets is kept anywhere. The program calls `new PrinterPortServer().Start();` and that is the whole lifecycle. The only way out is to kill the process, which leaves any half-written job file behind on disk.

The need is a Stop method that reverses Start. Apart from an incoming connection, the one thing that can unblock a thread parked in Accept is closing the listening socket. The same holds for a thread blocked in Receive: its socket has to be closed. So Stop must be able to reach every socket currently in use, and the loops must treat the resulting exceptions as a normal end rather than a failure.

Because serverSocket and ReceiveMessage are static, I keep the new state static as well. That is a volatile isRunning flag, a static listenThread, and a static List<Socket> clientSockets guarded by a lock on the list itself. This needs a using for System.Collections.Generic. Start sets isRunning just after Listen succeeds and keeps the thread in listenThread instead of the local myThread. The thread stays a foreground thread. If I turned it into a background thread, a host that relies on it to keep the process alive might simply exit, and that is not something this change should alter.

Stop returns at once if the server is not running. Otherwise it clears isRunning, closes serverSocket, closes and forgets every socket in clientSockets under the lock, and then joins listenThread so that the caller knows the accept loop has really ended. I do not join the receive threads. They finish on their own once their sockets are closed, and waiting on them would tie Stop to however long file cleanup takes.

In ListenClientConnect the loop becomes `while (isRunning)`, and Accept moves into a try. If it throws ObjectDisposedException, the socket was closed under it and the loop breaks. If it throws SocketException while isRunning is false, that is the interrupted Accept caused by Stop, so it also breaks. A SocketException while still running is logged through LogHelper.Error and the loop continues. On a listening socket that is healthy, such errors belong to a single failed incoming connection, and a single bad connection should not end the listener. The alternative of breaking on any error would leave the service running with a dead port, which is worse.

There is a race between Accept returning and Stop running. If Stop walks clientSockets before the new socket is registered, that socket would escape. So registration happens inside the same lock that Stop uses, and it rechecks isRunning. If the server is already stopping, the fresh socket is closed and the loop ends. Once the socket is in the list, Stop can close it at any moment, including before or during the greeting. An exception on the listener thread is unhandled and would bring the process down, so the greeting Send has to be guarded as well. If Send throws, the socket is removed from the list, closed, and the loop goes on to the next client. The greeting bytes themselves stay exactly as they are, because the sending side may depend on them.

ReceiveMessage needs two changes. Its finally block now removes myClientSocket from clientSockets under the lock before closing it, so the list holds only connections that are still alive. Its catch already deletes the incomplete file, and I keep that. An interrupted job is exactly what the task wants removed. Only the logging changes. While running, the existing "接收打印数据失败" message and the exception are logged as before. When isRunning is false, a single message says the service stopped and the unfinished data was discarded, so a shutdown does not look like a client error. The comment on the catch gets updated to say that Stop also ends up there.

Take a job that is halfway through when Stop is called, with say 300 KB already written to its .pcl file. Under the present lines this case cannot happen at all: there is no Stop, the process is killed, and a 300 KB partial file stays in the temp directory looking like a job. Under the new lines, Stop closes that client socket, the pending Receive throws, and the catch closes fileStream and deletes the file. The log gets the "服务已停止" line, and the finally block removes the socket from the list. A second example is Stop followed by Start. Stop has closed serverSocket and joined the listener. Start then builds a new socket, binds 9100 again, sets isRunning back to true and starts a fresh listenThread. Calling Stop twice is harmless, because the second call sees isRunning false and returns.

One edge I accept is Stop landing in the instant after Receive returns 0 but before Shutdown. Shutdown then throws on the closed socket and that job file is deleted even though all of its data arrived. Since the service is going down anyway, losing a job that finished at the exact moment of shutdown is acceptable, and the sender can resend. Another edge is Stop being called before Start. isRunning is false then, so Stop returns before it touches serverSocket, which would still be null.

Start itself behaves as before for the one call the program makes: it binds, prints "启动监听{0}成功" and returns right away. I add no guard against calling Start twice, so a second Start without Stop still fails in Bind just as it does today.

A test should start the server on the port, open a TCP client, read the greeting, send some bytes, and then call Stop. It should check that Stop returns, that the client sees its connection closed, and that no .pcl file for that connection remains. It should check that a new connection attempt is refused, and that Start can be called again afterwards and accepts a connection. A second test should connect, send data and close normally before Stop, and confirm that the complete file is kept. That shows the normal path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,21 @@
 
         //设置监听端口
         static int myProt = 9100;
+
+        /// <summary>
+        /// 监听是否在运行
+        /// </summary>
+        static volatile bool isRunning;
+
+        /// <summary>
+        /// 监听线程
+        /// </summary>
+        static Thread listenThread;
+
+        /// <summary>
+        /// 当前正在接收打印数据的客户端Socket
+        /// </summary>
+        static readonly List<Socket> clientSockets = new List<Socket>();
 
         public void Start()
         {
@@ -31,12 +47,40 @@
             serverSocket.Bind(new IPEndPoint(ip, myProt));
             //设置监听
             serverSocket.Listen(10);//最大长度是10
+            isRunning = true;
             Console.WriteLine("启动监听{0}成功", serverSocket.LocalEndPoint.ToString());
             // Accept blocks, so the loop runs on its own thread and Start returns right away.
-            Thread myThread = new Thread(ListenClientConnect);//创建一个线程对象，用来监听客户端发来的连接
-
-
-            myThread.Start();//启动线程
+            listenThread = new Thread(ListenClientConnect);//创建一个线程对象，用来监听客户端发来的连接
+
+
+            listenThread.Start();//启动线程
+        }
+
+        /// <summary>
+        /// 停止监听，并断开所有正在接收打印数据的客户端（未接收完的打印文件会被删除）
+        /// </summary>
+        public void Stop()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+            isRunning = false;
+            //关闭服务器端Socket，使阻塞中的Accept立即返回
+            serverSocket.Close();
+            lock (clientSockets)
+            {
+                foreach (Socket clientSocket in clientSockets)
+                {
+                    clientSocket.Close();//使阻塞中的Receive立即返回
+                }
+                clientSockets.Clear();
+            }
+            if (listenThread != null)
+            {
+                listenThread.Join();
+                listenThread = null;
+            }
         }
 
 
@@ -45,11 +89,54 @@
         /// </summary>
         private void ListenClientConnect()
         {
-            while (true)
-            {
-                Socket clientSocket = serverSocket.Accept();//等待接收客户端连接，阻塞
+            while (isRunning)
+            {
+                Socket clientSocket;
+                try
+                {
+                    clientSocket = serverSocket.Accept();//等待接收客户端连接，阻塞
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;//服务器端Socket已被Stop关闭
+                }
+                catch (SocketException ex)
+                {
+                    if (!isRunning)
+                    {
+                        break;//Stop关闭服务器端Socket导致Accept中断
+                    }
+                    LogHelper.Error(ex);
+                    continue;
+                }
+                lock (clientSockets)
+                {
+                    if (!isRunning)
+                    {
+                        clientSocket.Close();
+                        break;
+                    }
+                    clientSockets.Add(clientSocket);
+                }
                 // A greeting is sent before any data is read.
-                clientSocket.Send(Encoding.ASCII.GetBytes("Server Say Hello"));//给客户端发送一个字符串
+                try
+                {
+                    clientSocket.Send(Encoding.ASCII.GetBytes("Server Say Hello"));//给客户端发送一个字符串
+                }
+                catch (Exception ex)
+                {
+                    //客户端已断开或服务正在停止，放弃该连接，继续监听
+                    if (isRunning)
+                    {
+                        LogHelper.Error(ex);
+                    }
+                    lock (clientSockets)
+                    {
+                        clientSockets.Remove(clientSocket);
+                    }
+                    clientSocket.Close();
+                    continue;
+                }
                 Thread receiveThread = new Thread(ReceiveMessage);//创建一个线程，用来监听客户端发来的消息
                 receiveThread.Start(clientSocket);
 
@@ -97,15 +184,26 @@
                 myClientSocket.Shutdown(SocketShutdown.Both);
             }
             catch (Exception ex)
-            { //如果某个客户端(客户端Socket)非法断开连接，将引发异常
+            { //如果某个客户端(客户端Socket)非法断开连接，或Stop关闭了客户端Socket，将引发异常
                 // The job is incomplete, so its file is removed rather than left as if whole.
-                LogHelper.Error("接收打印数据失败：" + jobPCLFilePath);
-                LogHelper.Error(ex);
+                if (isRunning)
+                {
+                    LogHelper.Error("接收打印数据失败：" + jobPCLFilePath);
+                    LogHelper.Error(ex);
+                }
+                else
+                {
+                    LogHelper.Error("服务已停止，丢弃未接收完的打印数据：" + jobPCLFilePath);
+                }
                 fileStream.Close();
                 File.Delete(fileStream.Name);
             }
             finally
             {
+                lock (clientSockets)
+                {
+                    clientSockets.Remove(myClientSocket);
+                }
                 myClientSocket.Close();
                 fileStream.Close();
             }
